The culling pass is meant to keep a 3×3 block of cells around the car alive, but it picks that block by raw cell index. When the car sits in the first or last column of a row, the block wraps round into the far edge of the neighbouring row. Those distant cells get shown and ticked for no reason, and their linger timers keep restarting. When the car's cell is invalid, a few cells near index 0 are also kept alive. The block should follow the real row-and-column neighbourhood, and an invalid car cell should keep nothing alive.

In FixedUpdate every cell index i is tested against carGrid with three index-distance checks. Mathf.Abs(i - carGrid) < 2 takes carGrid-1, carGrid and carGrid+1. The two checks that add or subtract GridCulling.xGridSegs do the same one row up and one row down. Nothing in these checks knows where a row starts or ends. The comment above them claims a 3×3 block, and that holds only while the car is away from the left and right edges of the grid.

Take xGridSegs 10 and carGrid 59, the last cell of row 5. The first check gives 58, 59 and 60. The row checks give 68, 69, 70 and 48, 49, 50. Cells 50, 60 and 70 are column 0, on the opposite side of the world. The mirror case is carGrid 50 in column 0, which keeps 39, 49 and 59 from column 9. Each of these cells has its timer reset to 2.28 on every step. So enableGrid shows its meshes and ticks its objects and zombies as though the player were nearby. That wastes work, and it can wake traffic in a place the camera cannot reach.

The same arithmetic goes wrong when carGrid is -1. That is probably what getGridForPosition returns outside the grid, since enableGrid and moveObject both treat -1 as "no cell". Then Abs(i + 1) < 2 keeps cell 0, and Abs(i - 10 + 1) < 2 keeps cells 8, 9 and 10. Four arbitrary cells stay alive while the car's own cell matches nothing, because the i == carGrid override can never be true.

I want to split both indices into a column (index % xGridSegs) and a row (index / xGridSegs). A cell is then a neighbour when both differences are below 2. That one test replaces the three index checks, so the two "row" checks disappear. I'll put it in a small private static helper just above FixedUpdate rather than inline in the loop. This keeps the loop readable, and the same rule can later serve other per-cell decisions without copying the modulo arithmetic. The helper returns false for any negative index, which covers the invalid carGrid case directly. It also falls back to plain equality if xGridSegs is not positive, so it can never divide by zero. In practice createGrids initialises GridCulling before any cells exist, so the loop only runs with a real segment count.

I considered clamping the old index checks with row guards, for example rejecting i - carGrid == 1 when carGrid is at a row end. That would take a separate guard for each of the six off-centre positions, each easy to get wrong. Comparing row and column once is simpler and matches what the comment already promises. The top and bottom edges need no special care, because rows above 0 or past the last row have no cell indices and the loop bound never reaches them.

The two forward probes, infrontVal and infrontVal2, stay as single-cell equality checks. So do the i == carGrid override and all the timer logic below, so linger, stateChanged and the debugEverything override behave exactly as before for every cell that is still chosen. behindVal is already unused and stays so. The public carGrid field keeps its meaning and value for the HUD readout. I'll give it a short doc comment saying the block is measured by row and column and that an invalid cell keeps no block. I'll also rewrite the loop comment so it no longer mentions the row checks it described.

With the new lines, carGrid 55 still yields 44–46, 54–56 and 64–66, so interior behaviour is unchanged. carGrid 59 yields only 48–49, 58–59 and 68–69. carGrid 50 yields 40–41, 50–51 and 60–61. carGrid -1 yields no neighbourhood at all, and only the forward probes can keep a cell alive.

A test should set up a grid with a known xGridSegs and put the car in an edge column. It should then check that the cells in the opposite column of the adjacent rows keep timers at or below zero after a step, while the six real neighbours read 2.28. A second case should put the car in an interior cell and confirm the full nine-cell block. A third should check that an invalid car cell leaves cells 0, 8, 9 and 10 untouched.

@@ -29,6 +29,10 @@
 	public static List<List<CObject> > gridObjects = new List<List<CObject>>();
 	public static List<List<CObject> > zombieObjects = new List<List<CObject>>();
 
+	/// <summary>
+	/// Cell the car is in. The 3×3 block around it, measured by row and column, is kept alive; an
+	/// invalid cell (-1) keeps no block.
+	/// </summary>
 	public static int carGrid = 0;
 
 	/// <summary>
@@ -224,6 +228,30 @@
 	}
 
 
+	/// <summary>
+	/// True when inCell lies in the 3×3 block centred on inCentre. Rows and columns are compared
+	/// separately, so a centre at the end of a row does not reach round into the next row. A
+	/// negative cell or centre has no neighbours.
+	/// </summary>
+	private static bool isNeighbourCell(int inCell, int inCentre)
+	{
+		if(inCell < 0 || inCentre < 0)
+			return false;
+
+		int segs = GridCulling.xGridSegs;
+
+		if(segs <= 0)
+			return inCell == inCentre;
+
+		int cellX = inCell % segs;
+		int cellY = inCell / segs;
+
+		int centreX = inCentre % segs;
+		int centreY = inCentre / segs;
+
+		return Mathf.Abs(cellX - centreX) < 2 && Mathf.Abs(cellY - centreY) < 2;
+	}
+
 	public void FixedUpdate()
 	{
 		// set player position
@@ -278,10 +306,10 @@
 
 			for(int i=0; i<CObjectManager.gridTimes.Count; i++)
 			{
-				// Together with the two row checks below, this keeps a 3×3 block alive. For
+				// Keeps the 3×3 block around the car alive, compared by row and column. For
 				// example, with xGridSegs 10 and carGrid 55, cells 44–46, 54–56 and 64–66 stay
-				// visible.
-				bool shouldBeVisible = (Mathf.Abs( i - carGrid ) < 2);
+				// visible; with carGrid 59 at the end of a row, only 48–49, 58–59 and 68–69 do.
+				bool shouldBeVisible = isNeighbourCell(i, carGrid);
 
 				// go foward more
 				if(!shouldBeVisible)
@@ -289,12 +317,6 @@
 				// go foward more
 				if(!shouldBeVisible)
 					shouldBeVisible = i == infrontVal;
-				// go back a little bit
-				if(!shouldBeVisible)
-					shouldBeVisible = Mathf.Abs( i - GridCulling.xGridSegs - carGrid ) < 2;
-
-				if(!shouldBeVisible)
-					shouldBeVisible = Mathf.Abs( i + GridCulling.xGridSegs - carGrid ) < 2;
 
 				if(i == carGrid)
 				{
